Reading a Core CSV only works when each column carries the exact header we write. A file that says SSN instead of SS#, User Name instead of Username, Date Rehired instead of Date Re-Hired, or plain member names such as EmployeeId does not bind those columns. Please make reading more tolerant: every column should also be recognised by its member name, and the user name and rehire date by those other spellings. Our usual headers must still win when both are present, and files we write must keep the headers they have now.

The map gives each member it names exactly one header. Employee Id, Account Id, SS#, Username and Date Re-Hired are each a single string passed to Name, and that string serves two purposes: it is what gets written, and it is the only thing looked for on reading. The comments beside SSN and DateReHired already admit the consequence, saying that a column headed SSN will not bind and that one headed Date Rehired would not match.

The cause is that naming a member map replaces the header AutoMap gave it. Before the Map calls run, the SSN member would answer to SSN, because AutoMap uses the member name. After Name("SS#") that spelling is gone. So the most predictable alternative header, the member's own name, stops working precisely for the members someone took the trouble to label.

This map is used for reading as well as writing: a reader service registers CoreMap by its type on its csv context. Such a service probably takes files whose headers are chosen by someone else, so tolerance belongs here. The registration needs a parameterless constructor and nothing more, and that stays as it is.

CsvHelper already has the right concept. Name accepts several headers; reading tries them in order and takes the first one present, while writing uses only the first. That lets me keep today's header in front and put the other spellings behind it. The written file does not change, and a file with today's headers resolves on the first try just as it does now.

For the member names I prefer one pass over MemberMaps at the end of the constructor to a second argument on every Map call. Repeating the name on each line is easy to forget when a column is introduced, and nothing would point out the omission. The pass covers every member map, including future ones. It has to come after the Map calls, because Name clears whatever headers a member map holds, so an alternate put there earlier would vanish. I want a comment saying so.

Two spellings cannot come from the member name. Username is the one header that writes a multi-word member name as a single word where the others are spaced, so User Name is an easy guess for someone preparing a file, and the member name UserName does not cover it. Date Re-Hired has a hyphen that Date Rehired lacks, and DateReHired is again something else. Those two go inline on their own Map calls, where the main header is visible next to them. I stop there: synonyms like postal code would be guesses about files I know nothing about.

Another route is to loosen header matching in the reader configuration, stripping spaces and punctuation before comparing. That would live with each caller instead of with the map, and it would affect every class read through that configuration. It also would not solve SS# against SSN, since removing the punctuation leaves SS. Alternates in the map are narrower and can be read off in one place.

Taking SSN as an example, suppose a file has the headers Employee Id and SSN. At present the lookup for the SSN member tries only SS# and finds nothing, so CsvHelper's default header validation rejects the file, or the member stays unset if the caller has switched those checks off. With the new lines the member holds SS# followed by SSN, the second is found, and the value is read. For a column headed User Name, the present lookup tries only Username and fails; the new sequence is Username, User Name, UserName, and the second matches.

The pass must not let one column feed two members. CollectHeaders therefore gathers every header in use first, and AcceptMemberNames hands out a member name only if it is not in that set. The same check keeps a member whose header already equals its name, such as Created, from holding it twice. The comparison is ordinal, in line with default matching, and it has to be: ignoring case would treat UserName as already taken by Username and drop a spelling I want to accept. Data.Member may be null in principle, so the name is read with a null-conditional and skipped when absent.

When a file has both SS# and SSN, SS# is used because it comes first, even if its cell is empty; the choice is made per header and not per value. Different casing such as ssn still does not match unless the caller configures that. One side effect is that a missing-header error probably lists all accepted spellings for a column instead of one. Any nested types under Core have maps of their own that this pass does not enter, and whether Core has any still has to be checked. The comments about SSN and the hyphen become false and need rewording.

A test should write a Core record and check that the header row still contains SS#, Username and Date Re-Hired, with none of the alternates. It should then read small files headed EmployeeId, SSN, User Name and Date Rehired and check that each value lands in its member. A file with both SS# and SSN pins down precedence. Finally, a check that no header appears on two member maps after construction protects the collision rule as Core grows.

@@ -3,7 +3,14 @@
  * headers. The constructor first has AutoMap build a member map for each public member of Core.
  * Each Map call then takes one of those members and gives it the header text shown. Any member not
  * named here keeps the header AutoMap gave it, which is its own member name.
+ *
+ * The first header given for a member is the one written, and the first one looked for when
+ * reading. Any later ones are alternates, tried in order only when a file lacks those before.
+ * Every member also accepts its own member name as its last alternate, so a column headed
+ * EmployeeId reads the same as one headed Employee Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CsvHelper.Configuration;
 
@@ -16,7 +23,7 @@
     {
         /// <summary>
         /// All mapping happens here, so a new Core member needs a line only if its header should
-        /// differ from its member name.
+        /// differ from its member name, or if files may also head that column some other way.
         /// </summary>
         public CoreMap()
         {
@@ -25,6 +32,8 @@
             AutoMap(CultureInfo.InvariantCulture);
             // Map returns the member map so Name can be chained onto it; the returned value is
             // discarded because the mapping is kept by the class map itself.
+            // Name can take several headers. Only the first is ever written, so an alternate goes
+            // after it and never in front.
             _ = Map(m => m.EmployeeId).Name("Employee Id");
             _ = Map(m => m.AccountId).Name("Account Id");
             _ = Map(m => m.Created).Name("Created");
@@ -40,11 +49,12 @@
             _ = Map(m => m.PrimaryEmail).Name("Primary Email");
             _ = Map(m => m.SecondaryEmail).Name("Secondary Email");
             _ = Map(m => m.PersonalEmail).Name("Personal Email");
-            // The SSN member is headed SS#, so a column headed SSN will not bind to it under
-            // CsvHelper's default header matching.
+            // Written as SS#. A column headed SSN binds through the member name alternate that
+            // AcceptMemberNames adds at the end.
             _ = Map(m => m.SSN).Name("SS#");
-            // A single word, Username, unlike the spaced form used by the other headers.
-            _ = Map(m => m.UserName).Name("Username");
+            // Written as a single word, Username, unlike the spaced form used by the other headers,
+            // so the spaced form is accepted as well.
+            _ = Map(m => m.UserName).Name("Username", "User Name");
             _ = Map(m => m.PreferredPronoun).Name("Preferred Pronoun");
             _ = Map(m => m.PrimaryLanguage).Name("Primary Language");
             _ = Map(m => m.Address1).Name("Address 1");
@@ -72,8 +82,9 @@
             _ = Map(m => m.EmployeeType).Name("Employee Type");
             _ = Map(m => m.DateStarted).Name("Date Started");
             _ = Map(m => m.DateHired).Name("Date Hired");
-            // The hyphen is part of the header text; a column headed Date Rehired would not match.
-            _ = Map(m => m.DateReHired).Name("Date Re-Hired");
+            // The hyphen is part of the header text that is written; a column that leaves it out is
+            // read through the alternate.
+            _ = Map(m => m.DateReHired).Name("Date Re-Hired", "Date Rehired");
             _ = Map(m => m.DateTerminated).Name("Date Terminated");
             _ = Map(m => m.CompanyName).Name("Company Name");
             _ = Map(m => m.CompanyAddress1).Name("Company Address 1");
@@ -98,6 +109,43 @@
             _ = Map(m => m.DateField3).Name("Date Field 3");
             _ = Map(m => m.DateField4).Name("Date Field 4");
             _ = Map(m => m.DateField5).Name("Date Field 5");
+
+            // Must run after the Map calls: Name replaces every header a member map holds, so an
+            // alternate added earlier would be lost.
+            AcceptMemberNames(CollectHeaders());
+        }
+
+        /// <summary>
+        /// Gathers every header the member maps already answer to, alternates included.
+        /// </summary>
+        /// <returns>The headers, compared exactly, as default header matching does.</returns>
+        private HashSet<string> CollectHeaders()
+        {
+            HashSet<string> headers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MemberMap memberMap in MemberMaps)
+            {
+                headers.UnionWith(memberMap.Data.Names);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Lets each column be read by its member name when none of its other headers is present.
+        /// </summary>
+        /// <param name="claimedHeaders">Headers in use, which no other column may take.</param>
+        private void AcceptMemberNames(HashSet<string> claimedHeaders)
+        {
+            foreach (MemberMap memberMap in MemberMaps)
+            {
+                var memberName = memberMap.Data.Member?.Name;
+                // Add is false for a header in use, be it this column's own or another's, so no
+                // header is held twice and no column is read into two members.
+                if (memberName != null && claimedHeaders.Add(memberName))
+                {
+                    memberMap.Data.Names.Add(memberName);
+                }
+            }
         }
     }
 }
